Pressing stop on the download page asks for confirmation, but a running download queue carries on behind the question, so books may still be fetched that the user wants to stop. Downloading should hold until the user answers, and carry on if they decline, provided downloading is still allowed then.

OnStop awaits the confirm_stop_download question whenever DownloadManager.IsEmpty is false, and nothing touches the manager until the answer comes back. While the queue still holds items, DownloadManager.Stop() is reached only after a Yes. With a running queue, however long the user spends reading the dialog is probably time in which more data arrives, which is exactly what they are trying to prevent.

The manager already has Pause and Resume, so holding the queue needs no new state beyond a local that remembers whether this handler did the pausing. That local matters: if the user had paused the queue before pressing stop, answering No must not start it again. I could call Resume directly after a No, but the situation may have changed while the dialog was open, so I ask ConfirmDownloadable first. A non-null result is a message, which I show with an OK button, leaving the queue paused instead of failing to continue without explanation.

Take IsEmpty false and Downlading true. Today a No simply returns, the queue having been left running throughout; with the change it is paused before the question and a No resumes it, if ConfirmDownloadable gives null. A Yes still leads to Stop(), now on a paused queue. With IsEmpty false and Downlading false, neither Pause nor Resume is called. With IsEmpty true there is no question and no pause, and Stop() follows at once as it does now.

The IsEmpty test in front of the question runs after Pause, so this relies on pausing to keep the queued items; that is probably so, since Resume would otherwise have nothing to continue, but it is worth checking. Tests should pin down that Pause comes before the dialog, that a No resumes only a queue that was running, and that a message from ConfirmDownloadable is shown in place of resuming. The summary at the top of the file should mention the hold as well.

@@ -3,7 +3,7 @@
  * commands to the handlers here, and selection and delete-all arrive as event handlers. Deletions
  * update both the stored DownloadCompleteList and the view model rows, and ItemSelected relies on
  * the two keeping the same order. Toggle and stop run through SafeButtonHandler and act on the
- * shared DownloadManager.
+ * shared DownloadManager; stop holds a running queue while its confirmation is open.
  */
 using AirComixPCL;
 using Melvibex.PCLController;
@@ -74,10 +74,26 @@
         {
             PCLUtil.SupressWarning(SafeButtonHandler(async () =>
             {
+                // A running queue is held while the question is open. One that the user had
+                // already paused is left alone, so that declining does not start it.
+                bool held = !DownloadManager.IsEmpty && DownloadManager.Downlading;
+                if (held)
+                    DownloadManager.Pause();
+
                 // Confirmation is asked only while the queue still holds items; with an empty
                 // queue, stopping goes ahead at once.
                 if (!DownloadManager.IsEmpty && await this.ShowLocalizedMessageBox("confirm_stop_download", DialogButtons.YesNo) != DialogResult.Yes)
+                {
+                    if (held)
+                    {
+                        var downloadable = DownloadManager.ConfirmDownloadable();
+                        if (downloadable != null)
+                            await ShowMessageBox(downloadable, DialogButtons.OK);
+                        else
+                            DownloadManager.Resume();
+                    }
                     return;
+                }
 
                 DownloadManager.Stop();
 
